A RecordType can end up with a parent that does not match its stored parent id. If an update moves it to another group or subsection parent while a fetch of the old one is still running, the old parent is kept afterwards, and GroupParentId reports the old id. A rename can also discard a parent that is already loaded, although its id has not changed.

After an update, a fetch that was already running should give the current parent, or null if there is none, and an unchanged parent should stay loaded. Group and subsection parents should behave alike.

The two halves of a parent, the stored id and the loaded object, are only useful if they describe the same record. The getter for GroupParentId makes this sharper than it looks, because it returns _groupParent?.Id first and falls back to _groupParentId only when nothing is loaded. A wrong loaded object therefore does more than give a wrong object: it hides a correct id.

The first way to get a wrong object is in FetchGroupParent. It ends with _groupParent ??= await Storage.LookupAsync<RecordType>(GroupParentId). The null test on the left happens before the await, and the assignment happens after it without a second look. Whatever OnUpdate has written to _groupParent in the meantime is overwritten by the result for the id that was current when the lookup began. FetchSubsectionParent ends in the same expression on its own field, so it has the same hole.

Take a type whose _groupParentId is "A" with nothing loaded. A fetch starts looking up "A". Before that finishes, OnUpdate receives an entity whose GroupParentId is "B", stores "B", and sets _groupParent to whatever the cache has for "B". Then the lookup resumes and puts the "A" object into _groupParent. From then on the field holds "B" but GroupParentId reads "A", and the caller of the fetch gets "A" too. Later fetches have a loaded parent to hand back, so asking again does not help. Code that decides what to persist by testing recordType.GroupParentId != null is exposed as well: if the update had cleared the parent, it would still see one.

The second way is in OnUpdate itself, and here the object is lost rather than wrong. The block that copies _name and _style also reassigns both parents from TryGetFromCache, whether or not their ids moved. Suppose the id is "A" before and after, the "A" object is loaded, the cache has no entry for it, and only the name differs. Today _groupParent becomes null, and the next fetch has to go back to storage for a parent the type was already holding. Anything that looks only at parents in memory also stops considering it.

For the fetches I remember the id in a local, await the lookup, and then compare that local with the field. If they match, the result belongs to the current id and can be stored. If they differ, the result is dropped and the loop condition is evaluated again. In the example, the local is "A" and the field is "B". If the cache supplied the "B" object, the loop ends and that object is returned. If it did not, "B" is looked up. If the new id is null, the loop ends and null is returned without another query.

I considered comparing the id of the returned object with the field instead of remembering the requested one. That breaks down when the lookup returns null, since there is nothing to compare, and it would depend on both ids being written identically. I also considered returning the late result without storing it. That would keep the fields clean, but the caller would still be handed the parent the type has just left, which is half of the complaint. Going round again costs one extra lookup, and only when an update really moved the type during the wait.

Storing still uses ??=, but now after the await, so the null test and the assignment sit together. If another fetch or an update has already supplied an object for the same id, that one stays and is returned, so callers share one instance. A null result leaves the field null and is returned at once. It does not cause another lap, and the next call queries again as it does now. The loop can only continue when the id has changed since the lap began.

In OnUpdate I work out what may be kept before the id is overwritten, because afterwards the old id is gone. The cache still has first say: the template cache compares SubSectionParent by reference with its own instances, so a cached object has to win over one loaded earlier. Only when the cache has nothing does the kept object fill in, and it is null whenever the id moved. I still write the id before the parent, so a fetch resuming in between sees the new id and discards its old result.

This is not a lock. If OnUpdate can run on another thread at the very moment between the comparison and the assignment, a small window remains. Closing it would need the type and its storage to agree on a synchronisation scheme, which is a larger decision than this fault calls for. The wait on storage is by far the longer gap, and that one is covered.

Tests should hold a lookup open with a controllable task, call OnUpdate with a different parent id, then release it, and check both the returned object and the reported id. The variants worth having are a new parent in the cache, a new parent not in the cache, and a cleared parent, each for group and subsection. A further pair should rename a type with a loaded parent: once with an empty cache, expecting the same object, and once with a cached instance, expecting the cached one.

@@ -113,7 +113,8 @@
     public string Description { get => _description; init => _description = value; }
 
     /// <summary>
-    /// A loaded parent's Id takes precedence over the stored id.
+    /// A loaded parent's Id takes precedence over the stored id. FetchGroupParent and OnUpdate keep
+    /// a loaded parent only while the stored id is the one it was loaded for.
     /// </summary>
     public string? GroupParentId { get => _groupParent?.Id ?? _groupParentId;
         init
@@ -191,14 +192,22 @@
         }
         
         // With no id, storage is never queried and null is returned.
-        if (GroupParentId == null)
-        {
-            return null;
-        }
-
-        // A found parent is cached for later calls. A null result is not cached, so the next call
-        // looks it up again.
-        return _groupParent ??= await Storage.LookupAsync<RecordType>(GroupParentId);
+        while (_groupParent == null && _groupParentId != null)
+        {
+            var parentId = _groupParentId;
+            var parent = await Storage.LookupAsync<RecordType>(parentId);
+
+            // OnUpdate can change the id during the lookup. A result for the old id is discarded
+            // and the current parent is used instead.
+            if (_groupParentId == parentId)
+            {
+                // A found parent is cached for later calls. A null result is not cached, so the
+                // next call looks it up again.
+                return _groupParent ??= parent;
+            }
+        }
+
+        return _groupParent;
     }
 
     public async Task<RecordType?> FetchSubsectionParent()
@@ -208,13 +217,20 @@
             return _subsectionParent;
         }
         
-        if (SubsectionParentId == null)
-        {
-            return null;
-        }
-
-        // Same caching rule as FetchGroupParent: a null lookup is retried on each call.
-        return _subsectionParent ??= await Storage.LookupAsync<RecordType>(SubsectionParentId);
+        while (_subsectionParent == null && _subsectionParentId != null)
+        {
+            var parentId = _subsectionParentId;
+            var parent = await Storage.LookupAsync<RecordType>(parentId);
+
+            // Same rules as FetchGroupParent: a result for an outdated id is discarded, and a null
+            // lookup is retried on each call.
+            if (_subsectionParentId == parentId)
+            {
+                return _subsectionParent ??= parent;
+            }
+        }
+
+        return _subsectionParent;
     }
 
     public async Task<IReadOnlyCollection<RecordTypeTrait>> FetchRecordTypeTraits()
@@ -244,14 +260,14 @@
         {
             _name = rtEntity.Name;
             _style = rtEntity.Style;
+            // A loaded parent may be kept only if its id stays the same. This is decided before the
+            // stored ids are overwritten.
+            var keptGroupParent = _groupParentId == rtEntity.GroupParentId ? _groupParent : null;
+            var keptSubsectionParent = _subsectionParentId == rtEntity.SubsectionParentId ? _subsectionParent : null;
             _groupParentId = rtEntity.GroupParentId;
-            // Parents are taken from the cache only, with no storage call. A parent not in the
-            // cache stays null until FetchGroupParent loads it by id.
-            _groupParent = rtEntity.GroupParentId != null ? storage.TryGetFromCache<RecordType>(rtEntity.GroupParentId) : null;
+            _groupParent = ResolveParent(storage, rtEntity.GroupParentId, keptGroupParent);
             _subsectionParentId = rtEntity.SubsectionParentId;
-            _subsectionParent = rtEntity.SubsectionParentId != null
-                ? storage.TryGetFromCache<RecordType>(rtEntity.SubsectionParentId)
-                : null;
+            _subsectionParent = ResolveParent(storage, rtEntity.SubsectionParentId, keptSubsectionParent);
             _metaData = metaData;
             _description = rtEntity.Description;
 
@@ -260,6 +276,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the parent object for an id with no storage call. The cached object is preferred, then
+    /// the kept one. If both are missing, the parent stays null until it is fetched by id.
+    /// </summary>
+    private static RecordType? ResolveParent(ICachedDataStorage storage, string? parentId, RecordType? keptParent)
+        => parentId != null ? storage.TryGetFromCache<RecordType>(parentId) ?? keptParent : null;
 
     public MutableRecordType ToEditableObject() => new MutableRecordType(this);
 
